Story levels in Read All always come on every fourth counted try, however the chooser is set up. Let whoever configures the chooser decide how often they appear, with zero or less meaning never. Setups that say nothing must keep today's every-fourth rhythm.

The chooser already lets its owner pick the stream that story levels come from, through StoryStreamName, but not how often they appear. Once storyPossible holds and a stream name is set, the code takes the count from GetTimesTriedAllLevels("demo") and tests it with a literal 4. An app that wants stories more rarely, or on every turn, has to alter the chooser itself. The rhythm belongs with the stream name: both describe how stories are mixed into play.

I add a public StoryInterval property next to StoryStreamName and use it as the divisor. GameSettings sets up this chooser through property assignments after a parameterless constructor, so a property fits that style and leaves the constructor signature alone. I give it the value 4 in the constructor, which means existing setup code compiles unchanged and gets the same rhythm. A constructor argument would be a second style of configuration for one number, and deriving the interval from level data would reach well beyond this need.

A configurable divisor brings one new hazard: zero would make the remainder throw. I check StoryInterval > 0 in the outer condition, before the count is fetched, so zero and negative values simply mean no story levels. Negative values need the check as well, because a remainder by -4 would still be 0 at 8 tries and a story would slip in. An interval of 1 makes every count a match, so a story is added on each turn where one is possible. A count of 0 still matches any positive interval, as it does with 4 today. The header and inline comments that mention the fixed rhythm need to speak of the interval instead.

With 8 counted tries, the present test gives 8 % 4 == 0 and a story level is due; with 9 it is not. Under the default both answers stay. With the interval set to 3, 8 leaves remainder 2 and gives no story, while 9 gives one. A test should pin the default at 8 and 9, the interval 3 at the same counts, and zero and a negative value at a count of 0, where no story may appear and nothing may throw.

@@ -4,7 +4,8 @@
  * FindNextPlayLevels call refreshes the played-level data and reruns the pretest chain, which
  * either returns the next untried pretest or sets startStreamIndex. GetNextPlayLevel then scans
  * streams from that index and records currentStreamIndex. That index and the pretest state decide
- * whether a story level from StoryStreamName is appended on every fourth counted try.
+ * whether a story level from StoryStreamName is appended each time the counted tries reach a
+ * multiple of StoryInterval, which is every fourth counted try by default.
  * Generic-module levels are expanded into copies and passed to the module chooser.
  */
 using QuateVia.adaptation;
@@ -49,9 +50,18 @@
         /// </summary>
         private int currentStreamIndex;
 
-        public ReadAllLevelChooser() : base() { }
+        public ReadAllLevelChooser() : base()
+        {
+            StoryInterval = 4;
+        }
 
         public string StoryStreamName { get; set; }
+
+        /// <summary>
+        /// A story level is added when the number of counted tries is a multiple of this value.
+        /// The default is 4; zero or a negative value turns story levels off.
+        /// </summary>
+        public int StoryInterval { get; set; }
 
         /// <summary>
         /// When false, the pretest chain returns null at once and leaves startStreamIndex
@@ -103,12 +113,12 @@
 
             GameLevel storyLevel = null;
 
-            if (storyPossible && !string.IsNullOrEmpty(StoryStreamName))
+            if (storyPossible && StoryInterval > 0 && !string.IsNullOrEmpty(StoryStreamName))
             {
                 var allTimesPlayed = playedLevels.GetTimesTriedAllLevels("demo");
-                // A story level is added when the count is a multiple of 4, including 0: at 8
-                // tries it is added, at 9 it is not.
-                if (allTimesPlayed % 4 == 0)
+                // A story level is added when the count is a multiple of StoryInterval, including
+                // 0: with the default of 4 it is added at 8 tries, but not at 9.
+                if (allTimesPlayed % StoryInterval == 0)
                 {
                     var storyStream = gameLevels.CopyStream(StoryStreamName, true);
                     // add a shared start level - should show the S0 test for this kid
